The enabled trigger can only count targets that are switched on. A designer who wants something to happen when one, or all, of a group of objects go inactive has no direct way to say so: the trigger fires false only after it has first fired true, so objects that start out off are missed. Let the designer choose whether enabled or disabled targets count towards the requirement, with help texts that match. Existing triggers must behave as they do now. Validation should warn when disabled targets are counted, the requirement isn't Any, and the start check is off.

The trigger keeps a list called active and brings it up to date in OnEvent. An "IsEnabled" event carrying true puts the source in the list, and one carrying false takes it out. The size of the list is then evaluated against targetCount with evaluationRequirement. If the result holds and the trigger is not yet triggered, it calls Fire(true, active). If the result fails while it is triggered, it calls Fire(false, active). Everything is therefore phrased in terms of how many targets are on.

The obvious workaround for "tell me when these go off" is to listen for the false fire. That only covers part of the need, because the false branch is guarded by triggered. With Any, the trigger reports that no target is left enabled only if at least one was counted as enabled earlier. With All, it reports that one dropped out only if every target was in the list first. A group that starts half off never gets that far, and the later disable events pass without any call to Fire.

Take two targets, A and B, with the requirement set to All and the start check off. A is disabled, so OnEvent receives false. A is not in the list, so neither branch changes it and the count stays at 0 of 2. The requirement presumably fails, triggered is false, and nothing is fired. B being disabled goes the same way. Both objects have gone inactive and the trigger has said nothing.

With the new setting on Disabled, the same events read differently. The false from A counts as a match, so A joins the list and the count is 1 of 2. The false from B brings it to 2 of 2, which All should accept, and Fire(true, matching) runs with both A and B in the list. If A is enabled again, the event carries true, which is not a match, so A leaves, the count falls to 1 and Fire(false, matching) runs with only B left.

I make the choice an enum with Enabled and Disabled, not a bool. In an inspector, a field called watchedState showing one of two named states reads more clearly than a checkbox whose name has to carry a negation. Enabled has the value 0 and is also the field initialiser, so a trigger saved without this field should come up with the present meaning. How the project's own editor draws a nested enum still has to be checked, though evaluationRequirement looks like an enum field already, so I expect no trouble.

Another way is to negate the result of the evaluation and leave the list alone. That is wrong for this purpose. Negating Any gives "no target is enabled", and negating All gives "at least one is not enabled", so the requirement the designer picked would mean something other than what it says. The list handed to Fire would also hold the enabled objects, when the caller wants the ones that went off. Changing which objects count keeps both the requirement and the payload honest.

The decision whether an active value counts is needed in two places, the start check and the event handler. I put it in one small method, IsMatch, so the two cannot drift apart. For Enabled it returns the value as it is, so the start check still selects objects whose activeSelf is true and OnEvent still adds on true and removes on false. That is what keeps existing triggers unchanged.

The setting is a public field, so other code could change it while the trigger is listening. The list would then hold objects gathered under one meaning while new events are judged under the other. The class already treats targetCount as fixed for the whole listening period, setting it only in StartListening. I do the same with the chosen state, copying it to countedState right beside the fresh list. A change made in the middle takes effect when listening next starts.

The name active no longer fits, since under Disabled the list holds inactive objects. Leaving it would invite a later reader to misread OnEvent. It is private, so I rename it to matching at every use. The comment beside the field also describes only enabled objects and an equality test with the target count, which is not quite what the evaluation does, so I replace it.

The start check reads activeSelf, the object's own flag. A child that is switched on under an inactive parent counts as active there today. Under Disabled the same rule means that such a child is not counted at the start, and I say so in the comment. Switching to the hierarchy flag would alter what existing triggers select, so I leave it. The events probably come from the enable and disable callbacks, which do follow the parent, but that difference exists already and is not for this work.

For a start-check example, take one inactive target with checkOnStart on. At present the activeSelf test fails and the object goes into neither newTargets nor the list. With Disabled chosen, IsMatch(false) is true and it goes into both, so it can satisfy the requirement from the outset. With Enabled chosen it is skipped, as now.

There is one trap in the new mode. With checkOnStart off, the list begins empty, and an object that is already off probably sends no disable event until it has been turned on and off again. If the requirement is All, one such object can keep the trigger silent. Seeding the list regardless would be a larger decision about what checkOnStart means, so I add a validation warning instead. I limit it to Disabled with a requirement other than Any, because a single disable event should be enough for Any, and a warning there would be noise.

The enabled mode has a similar gap, but I don't warn about it. Existing scenes would suddenly show new messages for set-ups nobody has touched, and the present mode is meant to stay exactly as it is. The help strings do change for everyone: the requirement is now described in terms of the watched state, since "need to be enabled" would be false for half the settings.

Tests should pin down the default first: with no setting touched, true events add, false events remove, and the fires come at the same moments as today. Then the A and B sequence under Disabled, checking both the moment of each fire and the objects passed. A repeated false event for the same object must not raise the count. A third case changes the field while listening and expects no effect until the next start. For validation, the warning should appear only when all three of its conditions hold.

@@ -1,8 +1,9 @@
 /*
- * Fires when enough of the resolved target objects are active, and fires false when that stops
- * being true. StartListening counts the targets once and can check each one's active flag at once.
+ * Fires when enough of the resolved target objects are in the watched state, and fires false when
+ * that stops being true. The watched state is active by default, or inactive when watchedState is
+ * Disabled. StartListening counts the targets once and can check each one's active flag at once.
  * It then subscribes OnEvent to the "IsEnabled" event of every CATEventManager on every target.
- * OnEvent keeps the active list in step with those events and tests its size against the stored
+ * OnEvent keeps the matching list in step with those events and tests its size against the stored
  * count using evaluationRequirement. StopListening drops the subscriptions, and the next
  * StartListening rebuilds all state.
  */
@@ -12,20 +13,36 @@
 namespace EldeVia.CAT
 {
 	[CATegory("Trigger/Objects")]
-	[CATDescription("Triggers if the Target GameObject's active state changes.", new string[] { "target: The Target GameObject to check the active state of.", "evaluationRequirement: For multiple targets, how many need to be enabled to fire." })]
+	[CATDescription("Triggers if the Target GameObject's active state changes.", new string[] { "target: The Target GameObject to check the active state of.", "watchedState: Whether a target counts when it is enabled or when it is disabled.", "evaluationRequirement: For multiple targets, how many need to be in the watched state to fire." })]
 	public class IsEnabledTrigger : CATrigger
 	{
+		// The state a target has to be in to count towards evaluationRequirement.
+		public enum WatchedState
+		{
+			// Value 0, so a trigger without a saved value counts enabled targets.
+			Enabled = 0,
+			Disabled = 1
+		}
+
 		[Tooltip("The Target GameObject to check the active state of.")]
 		public CATarget target;
 
-		[Tooltip("For multiple targets, how many need to be enabled to fire.")]
+		[Tooltip("Whether a target counts when it is enabled or when it is disabled.")]
+		public WatchedState watchedState = WatchedState.Enabled;
+
+		[Tooltip("For multiple targets, how many need to be in the watched state to fire.")]
 		public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
 
 		private List<EventSubscription> subscriptions;
 		// Set only in StartListening, so it stays fixed for the whole listening period and is the
 		// total every OnEvent compares against.
 		private int targetCount;
-		private List<GameObject> active; // add any gameobject checked to list, unless its disabled, when fired it checks if list count = target count
+		// Copied from watchedState in StartListening, so a change to the field while listening cannot
+		// mix enabled and disabled objects in the matching list.
+		private WatchedState countedState;
+		// The targets known to be in the counted state. Every event evaluates its size against
+		// targetCount, and it is passed along when the trigger fires from an event.
+		private List<GameObject> matching;
 
 		public override Deferred StartListening(CATContext context, TriggerCallback callback)
 		{
@@ -38,21 +55,23 @@
 
 			Deferred deferred = base.StartListening(context, callback);
 
-			active = new List<GameObject>();
+			countedState = watchedState;
+			matching = new List<GameObject>();
 			subscriptions = new List<EventSubscription>();
 			targetCount = target.GetTargets(context).Count;
 
-			if (checkOnStart) // if true, check if the objets are enabled (in the starting game world)
+			if (checkOnStart) // if true, check if the objects are in the watched state (in the starting game world)
 			{
 				List<GameObject> newTargets = new List<GameObject>();
 				target.WithTargets(context, obj =>
 				{
 					// activeSelf reads the object's own flag, so a child of an inactive parent
-					// still counts as active here.
-					if (obj.activeSelf)
+					// still counts as active here, and is left out when disabled targets are
+					// counted.
+					if (IsMatch(obj.activeSelf))
 					{
 						newTargets.Add(obj);
-						active.Add(obj);
+						matching.Add(obj);
 					}
 				});
 
@@ -77,35 +96,43 @@
 			return deferred;
 		}
 
+		// Whether a target with the given active value is in the state counted during this
+		// listening period.
+		private bool IsMatch(bool isEnabled)
+		{
+			return countedState == WatchedState.Disabled ? !isEnabled : isEnabled;
+		}
+
 		// being used for "IsEnabled" subsricption to any em's in IsEnabled method
 		private void OnEvent(CATEvent catEvent)
 		{
 			// The event data must be a boxed bool; any other type makes this cast throw.
 			bool value = ((bool) catEvent.data);
+			bool matches = IsMatch(value);
 
 			// The Contains checks keep each object in the list at most once, so repeated events
 			// with the same value change nothing.
-			if (value && !active.Contains(catEvent.source)) 
+			if (matches && !matching.Contains(catEvent.source))
 			{
-				active.Add(catEvent.source);
+				matching.Add(catEvent.source);
 			}
-			else if (!value && active.Contains(catEvent.source))
+			else if (!matches && matching.Contains(catEvent.source))
 			{
-				active.Remove(catEvent.source);
+				matching.Remove(catEvent.source);
 			}
 
 			// The total is the number of targets found when listening started.
-			if (EvaluationUtilities.Evaluate(evaluationRequirement, active.Count, targetCount))
+			if (EvaluationUtilities.Evaluate(evaluationRequirement, matching.Count, targetCount))
 			{
 				// evaluate _ and if true (trigger fired)
 				if (!triggered)
 				{
-					Fire(true, active);
+					Fire(true, matching);
 				}
 			}
 			else if (triggered)
 			{
-				Fire(false, active);
+				Fire(false, matching);
 			}
 		}
 
@@ -135,6 +162,13 @@
 				results.Add(ValidationResult.Warning(this, "target", "No target is specified, nothing will happen."));
 			}
 
+			// Without the start check, a target that is already disabled is not counted until an
+			// event reports it disabled, so a requirement other than Any can stay out of reach.
+			if (watchedState == WatchedState.Disabled && !checkOnStart && evaluationRequirement != EvaluationRequirement.Any)
+			{
+				results.Add(ValidationResult.Warning(this, "watchedState", "Targets that are already disabled when listening starts are not counted. Turn on checkOnStart to count them."));
+			}
+
 			return results;
 		}
 	}
